Ad images only half follow the device orientation. An ad is thrown away whenever it lacks a landscape image, even on a portrait device that would never use it. A portrait device downloads a missing portrait URL instead of using the landscape one. The design resolution and GUI scale are worked out once at start and go stale after a rotation. Showing an ad whose image FixedUpdate has not yet claimed crashes. Ads should use whichever image the server sent, prefer the current orientation, and keep layout and image right when the device turns.

Today the orientation is read in exactly two moments. Start calls SetStandardResolution, which asks Device.GetOrientation, and then builds guiMatrix from Screen.width and Screen.height divided by standardResX and standardResY. After that nothing looks at the screen again, so standardResX, standardResY and guiMatrix describe whatever orientation the app launched in. The second moment is CacheDownload, which asks Device.GetOrientation again and reads either image_url.portrait or image_url.landscape, with no fallback.

Between those two sits FetchCallback, which decides whether a fetch is usable by testing only image_url.landscape. Its own summary admits that a fetch with no landscape URL is dropped whatever the orientation. So the test that admits a fetch and the rule that picks its image disagree. The ImageUrlData setters store a JSON null or empty string as "", and a property the JSON never mentions stays null, so both cases matter.

Take a portrait device and a response with portrait set to "p.png" and landscape set to "". The setter makes landscape "", FetchCallback sees an empty landscape, logs "No image url" and discards a creative the device could have shown. Now take the opposite: landscape "l.png" and no portrait key at all. FetchCallback is satisfied, isReadyToDownload is set, and CacheDownload on the portrait device hands a null portrait URL to AsyncDownload. Under the new rule the first case downloads "p.png" and the second falls back to "l.png"; only a response with neither URL is dropped, still with the same warning text. A response with no image_url object at all also stops throwing on the response thread and is dropped the same way.

There is a plainer crash in the show path. CheckCachedAds moves cacheFetchData into fetchData and nulls cacheFetchData, and then, if isReadyToDownload is still set, calls CacheDownload(ShowAds). CacheDownload dereferences cacheFetchData.image_url, which was just nulled. Any time Show runs in the window after the fetch response but before the next FixedUpdate, that is a NullReferenceException. The base CacheDownload will download cacheFetchData when there is one and otherwise fetchData, which is exactly what that branch needs.

FetchCallback runs on a thread-pool thread, as the class summary says, and Unity's Screen properties are main-thread only; Device.GetOrientation probably reads them too. So the selection rule cannot query the device from there. I keep the orientation in a currentOrientation field that SetStandardResolution fills whenever it runs on the main thread, and the response thread only reads that string. A reference assignment is atomic, so the worst a race can give is the previous orientation, and since the admit test accepts either URL, orientation does not even change whether a fetch is kept.

The fix is one selection rule, SelectImageUrl, that prefers the current orientation, falls back to the other, and returns null when neither is present. FetchCallback uses it to admit, the download uses it to pick, and the show and rotation paths use it to compare. I considered simply changing FetchCallback to test the URL for the current orientation, which is the smallest-looking change, but that still drops fills that have only the other image, and it leaves CacheDownload free to choose differently. One function is the only way to keep those decisions from drifting apart again. Anything other than "portrait" prefers landscape, matching how the old else branches treated it; with currentOrientation still null, landscape is preferred, as the old admit check did.

For layout I pull the matrix computation out of Start into UpdateLayout, which calls SetStandardResolution, remembers Screen.width and Screen.height, and rebuilds guiMatrix with the same formula and the same comment. FixedUpdate compares the live screen size with the remembered one each tick and calls UpdateLayout when it differs. Comparing two ints is cheaper than asking Device every tick, and it also catches a resolution change that is not a rotation. For 768x1024 portrait the ratio 1.333 gives 360x480 and a scale of about 2.133 on both axes. After a rotation to 1024x768 the old code keeps 360x480, so anything laid out against standardResX and standardResY uses portrait dimensions on a landscape screen; the new code picks 480x360 and rebuilds the matrix. I make UpdateLayout virtual because a subclass with its own Start override may set its own design resolution and would probably want to redo that after a rotation; that still has to be checked per subclass.

The downloaded file is named by campaign_creative_id alone, so a file on disk does not say which orientation it holds. DownloadImage, which CacheDownload now delegates to, records the chosen URL in downloadedImageUrl. In CheckCachedAds, when the download was already started by FixedUpdate, I compare the URL the current orientation wants against downloadedImageUrl. If the device turned between the prefetch and Show, the matching image is downloaded with ShowAds as the completion; otherwise the ad shows directly as before. When the fetch has only one image, both orientations select the same URL and no second download happens.

Rotation while an ad is up is handled by RefreshShownAdImage, called from FixedUpdate only when the orientation string actually changes. It acts only when fetchData and adImage are both set and the wanted URL differs from downloadedImageUrl. The download completion may arrive off the main thread, so it only raises isReloadReady, and FixedUpdate starts ReloadAdImage, following the same flag pattern as the impression and click callbacks. ReloadAdImage reads the file through the same IsInsideTempPath check as AddAdImage, but on a missing file or a WWW error it keeps the current texture and logs instead of calling hideCallback, because an ad that is already loaded should not be hidden just because a rotation refresh failed.

I thought about saving each orientation under its own file name so both could sit in the cache. That would change what AddAdImage and any overriding subclass expect to find under tempPath, so I keep the single file per creative and let a refresh overwrite it; only one variant is needed at a time.

Subclasses deserve a check. IconAd overrides CacheDownload and AddAdImage and keeps its own fetchDataIcon, so base fetchData probably stays null in its flow and RefreshShownAdImage returns early for it. RecommendAd overrides FetchCallback, so the admit rule does not reach it. NormalAd defers to base.Show and base.CheckCachedAds and gets all of this. CacheDownload keeps its signature and stays virtual, and SetStandardResolution keeps its name and access.

Some edges remain. downloadedImageUrl can belong to a newer prefetch while an older ad is on screen; the comparison then sees a difference and downloads once more, which costs bandwidth but gives the right image. A rotation during the very first image load, before adImage is set, is not refreshed, but the show-time comparison covers the common case of rotating before Show. Screen size changes that keep the orientation only recompute layout and never download.

A test should pin down SelectImageUrl for all combinations: preferred present, preferred "" with fallback present, preferred null with fallback present, both empty, and a null ImageUrlData. It should check that FetchCallback keeps a portrait-only and a landscape-only response and drops one with neither. It should call Show right after a fetch response, before any FixedUpdate, and expect no exception and a download of fetchData's image. It should also check that a simulated change from 768x1024 to 1024x768 yields standardResX 480 and standardResY 360.

@@ -125,32 +125,50 @@
         protected string tempPath;
         protected Constants.AD_TYPE adType;
         protected string adTypeStr;
+        protected string currentOrientation;
+        protected string downloadedImageUrl;
+        private int lastScreenWidth;
+        private int lastScreenHeight;
+        private bool isReloadReady;
 
         internal virtual void Start()
         {
+            adTypeStr = adType.ToString();
+            UpdateLayout();
+            tempPath = Application.temporaryCachePath + "/";
+
+            // CacheDownload calls MonoClient.Instance, so a MonoClient must exist first.
+            if (MonoClient.Instance == null) {
+                gameObject.AddComponent<MonoClient>();
+            }
+        }
+
+        /// <summary>
+        /// Recomputes everything that depends on the screen: the orientation, the design
+        /// resolution and guiMatrix. It reads Screen and Device, so it runs on the main thread
+        /// only. The screen size is remembered so FixedUpdate can tell when the device rotates.
+        /// </summary>
+        internal virtual void UpdateLayout()
+        {
             SetStandardResolution();
-            adTypeStr = adType.ToString();
+            lastScreenWidth = Screen.width;
+            lastScreenHeight = Screen.height;
             // This scales GUI coordinates from the design resolution to the real screen. For
             // example, a 640x1136 portrait screen maps to 320x568, so the scale is (2, 2, 1).
             guiMatrix = Matrix4x4.TRS(new Vector3(0, 0, 0), Quaternion.identity, new Vector3(Screen.width / standardResX, Screen.height / standardResY, 1));
-            tempPath = Application.temporaryCachePath + "/";
-
-            // CacheDownload calls MonoClient.Instance, so a MonoClient must exist first.
-            if (MonoClient.Instance == null) {
-                gameObject.AddComponent<MonoClient>();
-            }
         }
 
         /// <summary>
         /// Picks a design resolution from the aspect ratio, long side over short side. The
         /// thresholds are tested from largest to smallest, so each branch relies on the ones above
         /// it failing. For example, 768x1024 portrait gives a ratio of 1.333, which maps to
-        /// 360x480.
+        /// 360x480. The orientation it reads is kept in currentOrientation for other threads.
         /// </summary>
         internal void SetStandardResolution()
         {
             float ratio;
-            if (Device.GetOrientation() == "portrait")
+            currentOrientation = Device.GetOrientation();
+            if (currentOrientation == "portrait")
             {
                 ratio = (float)Screen.height / Screen.width;
                 if (ratio > 1.7)
@@ -241,8 +259,10 @@
         }
 
         /// <summary>
-        /// Runs on the response thread. It only parses and sets isReadyToDownload. A fetch with no
-        /// landscape URL is dropped whatever the orientation.
+        /// Runs on the response thread. It only parses and sets isReadyToDownload. A fetch is
+        /// dropped only when it has neither a portrait nor a landscape URL, since either can
+        /// stand in for the other. The orientation comes from currentOrientation, because Screen
+        /// and Device are read on the main thread only.
         /// </summary>
         internal virtual void FetchCallback(HttpWebResponse response)
         {
@@ -256,7 +276,7 @@
             Debug.Log("image_url: " + cacheFetchData.image_url);
             Debug.Log("market_url: " + cacheFetchData.market_url);
 
-            if (string.IsNullOrEmpty(cacheFetchData.image_url.landscape))
+            if (string.IsNullOrEmpty(SelectImageUrl(cacheFetchData.image_url, currentOrientation)))
             {
                 Debug.LogWarning(adTypeStr + ": No image url");
                 cacheFetchData = null;
@@ -267,30 +287,82 @@
         }
 
         /// <summary>
-        /// The image is saved under tempPath with campaign_creative_id as its name. AddAdImage
-        /// reads it back from that same path.
+        /// Returns the URL for the given orientation, or the other orientation's URL when that one
+        /// is null or empty. Returns null when the data carries no image at all. Any orientation
+        /// other than "portrait" prefers landscape.
+        /// </summary>
+        internal static string SelectImageUrl(ImageUrlData imageUrl, string orientation)
+        {
+            if (imageUrl == null)
+            {
+                return null;
+            }
+
+            string preferred;
+            string fallback;
+            if (orientation == "portrait")
+            {
+                preferred = imageUrl.portrait;
+                fallback = imageUrl.landscape;
+            }
+            else
+            {
+                preferred = imageUrl.landscape;
+                fallback = imageUrl.portrait;
+            }
+
+            if (!string.IsNullOrEmpty(preferred))
+            {
+                return preferred;
+            }
+            if (!string.IsNullOrEmpty(fallback))
+            {
+                return fallback;
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Downloads the image of data that suits currentOrientation. The image is saved under
+        /// tempPath with campaign_creative_id as its name, and AddAdImage reads it back from that
+        /// same path. downloadedImageUrl records which image that file now holds.
+        /// </summary>
+        internal void DownloadImage(FetchData data, VoidTypeCallback callback)
+        {
+            string imageUrl = SelectImageUrl(data.image_url, currentOrientation);
+            Debug.Log("Download Image URL" + imageUrl);
+
+            downloadedImageUrl = imageUrl;
+            MonoClient.Instance.AsyncDownload(imageUrl, data.campaign_creative_id, callback, tempPath);
+        }
+
+        /// <summary>
+        /// Downloads the pending fetch. When CheckCachedAds has already moved it into fetchData,
+        /// that is downloaded instead.
         /// </summary>
         internal virtual void CacheDownload(VoidTypeCallback callback)
         {
-            string imageUrl;
-            if (Device.GetOrientation() == "portrait")
-            {
-                imageUrl = cacheFetchData.image_url.portrait;
-            }
-            else
-            {
-                imageUrl = cacheFetchData.image_url.landscape;
-            }
-            Debug.Log("Download Image URL" + imageUrl);
-
-            MonoClient.Instance.AsyncDownload(imageUrl, cacheFetchData.campaign_creative_id, callback, tempPath);
-        }
-
-        /// <summary>
-        /// Each flag is cleared before it is acted on, so each event is handled once per set.
+            DownloadImage(cacheFetchData != null ? cacheFetchData : fetchData, callback);
+        }
+
+        /// <summary>
+        /// Each flag is cleared before it is acted on, so each event is handled once per set. A
+        /// change in screen size, such as a rotation, recomputes the layout here on the main
+        /// thread, and a change of orientation also refreshes the image of a loaded ad.
         /// </summary>
         public virtual void FixedUpdate()
         {
+            if (Screen.width != lastScreenWidth || Screen.height != lastScreenHeight)
+            {
+                string previousOrientation = currentOrientation;
+                UpdateLayout();
+                if (currentOrientation != previousOrientation)
+                {
+                    Debug.Log(adTypeStr + ": Orientation changed to " + currentOrientation);
+                    RefreshShownAdImage();
+                }
+            }
+
             if (isReadyToDownload)
             {
                 isReadyToDownload = false;
@@ -308,6 +380,12 @@
             {
                 isClickSuccess = false;
                 Debug.Log(adTypeStr + ": Click Success");
+            }
+
+            if (isReloadReady)
+            {
+                isReloadReady = false;
+                StartCoroutine(ReloadAdImage());
             }
         }
 
@@ -359,14 +437,20 @@
             }
 
             // If FixedUpdate has not yet claimed the download, start it here with ShowAds as the
-            // completion. Otherwise the download has already been started and the ad is shown
-            // directly.
+            // completion. If the download already started was for another orientation, because
+            // the device has rotated since, fetch the right image before showing. Otherwise the
+            // ad is shown directly.
             if (fetchData != null)
             {
                 if (isReadyToDownload)
                 {
                     isReadyToDownload = false;
                     this.CacheDownload(ShowAds);
+                }
+                else if (SelectImageUrl(fetchData.image_url, currentOrientation) != downloadedImageUrl)
+                {
+                    Debug.Log(adTypeStr + ": Downloading image for " + currentOrientation);
+                    DownloadImage(fetchData, ShowAds);
                 }
                 else
                 {
@@ -412,6 +496,64 @@
         }
 
         /// <summary>
+        /// Downloads the image for the current orientation when an ad image is loaded and its fetch
+        /// has a different URL for that orientation. The download may finish off the main thread,
+        /// so it only sets isReloadReady and FixedUpdate swaps the texture.
+        /// </summary>
+        internal virtual void RefreshShownAdImage()
+        {
+            if (fetchData == null || adImage == null)
+            {
+                return;
+            }
+
+            string imageUrl = SelectImageUrl(fetchData.image_url, currentOrientation);
+            if (string.IsNullOrEmpty(imageUrl) || imageUrl == downloadedImageUrl)
+            {
+                return;
+            }
+
+            Debug.Log(adTypeStr + ": Downloading image for " + currentOrientation);
+            DownloadImage(fetchData, ReloadDownloadCallback);
+        }
+
+        private void ReloadDownloadCallback()
+        {
+            isReloadReady = true;
+        }
+
+        /// <summary>
+        /// Swaps adImage for the file just downloaded. Unlike AddAdImage, a missing or unreadable
+        /// file keeps the current image and does not call hideCallback, because the ad is already
+        /// loaded.
+        /// </summary>
+        private IEnumerator ReloadAdImage()
+        {
+            if (fetchData == null)
+            {
+                yield break;
+            }
+
+            string filePath = tempPath + fetchData.campaign_creative_id;
+            if (!IsInsideTempPath(filePath) || !System.IO.File.Exists(filePath))
+            {
+                Debug.LogWarning("No such file existed at " + filePath);
+                yield break;
+            }
+
+            WWW www = new WWW("file://" + filePath);
+            yield return www;
+            if (string.IsNullOrEmpty(www.error))
+            {
+                adImage = www.texture;
+            }
+            else
+            {
+                Debug.LogWarning(adTypeStr + ": Could not reload image: " + www.error);
+            }
+        }
+
+        /// <summary>
         /// A separator is appended so the prefix test matches only whole directory names. For
         /// example, "/a/cache2/x" does not pass for "/a/cache/". An empty tempPath falls back to
         /// the current directory.
